A chat message or sender name that contains line breaks shows as several rows on the table. Each message gets only one row slot, so the extra rows overlap neighbouring lines. Every message should stay on its own single row.

AddMessage gives each message exactly one row. Every existing TextMesh moves up by 0.31, and the new one is placed at local y 0. The text comes straight from the chatMessage packet's "message" and "fromUserName" strings, or from AddSystemMessage. A TextMesh starts a new row at every line break. So a message like "gg\nwp" currently becomes "[bob]: gg" with "wp" on a second row. That second row sits outside the 0.31 slot and will probably collide with the next line once the lines shift. The 47-character truncation doesn't help, because it counts characters, not rows. A short message with several breaks can fill the whole panel.

My fix is to collapse line breaks into spaces before the text is measured and shown. A "\r\n" pair becomes one space, and a lone '\r' or '\n' also becomes one space. I'll put this in a small private helper after AddMessage and apply it to both the sender name and the message. I considered measuring rendered rows and spacing the lines by their height. That would make the fixed 0.31 step and the MaxLines count wrong, and the panel is designed around single-row entries.

I'll clean the message before the MaxChar check, so the limit applies to what is actually shown. "gg\r\nwp" becomes "gg wp", five characters, and renders as "[bob]: gg wp". The sender name gets a separate display variable. The highlight check keeps comparing the untouched fromUser against VALRIVIAAccountSettings.UserName, so highlighting doesn't change. Messages without breaks, including the "Server" system lines, come out exactly as today, and the truncation comment stays accurate.

A test should cover three cases. A message with "\n" renders as one row with a space in its place. A "\r\n" pair counts as a single character toward the 47-character limit. A 60-character message with no breaks is still cut to 47 characters plus "...".

@@ -111,13 +111,17 @@
         newChat.transform.localPosition = new Vector3(0, 0, 0);
         newChat.transform.localScale = new Vector3(0.1391159f, 0.1391159f, 0.1391159f);
 
+        // Line breaks are collapsed first, so the length check below measures the text as shown.
+        string displayUser = ToSingleLine(fromUser);
+        message = ToSingleLine(message);
+
         if (message.Length > MaxChar)
         {
             // A message over 47 characters keeps its first 47 and gains an ellipsis, making 50
             // characters before the sender prefix.
             message = message.Substring(0, MaxChar) + "...";
         }
-        newChat.text = "[" + fromUser + "]: " + message;
+        newChat.text = "[" + displayUser + "]: " + message;
         if (fromUser.Equals(VALRIVIAAccountSettings.UserName))
         {
             newChat.renderer.material = MaterialHighlight;
@@ -126,4 +130,11 @@
 
 
     }
+
+    private static string ToSingleLine(string text)
+    {
+        // TextMesh starts a new row at every line break, but each chat line only gets one 0.31
+        // slot, so breaks are turned into spaces to keep a message on a single row.
+        return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+    }
 }
